A colour theme changes only colours today. The images around it stay the same: every theme shares the loose files of Backgrounds, Videos and Custom Balls in the data folder, and subfolders there are ignored. Let a theme bring its own, from a subfolder of each named after the theme, in any letter case. Its backgrounds and videos should show instead of the shared ones when it has any. Its balls should join the shared ones and win where file names match. When the setting names no theme and one is picked at random, the shared images stay.

The theme and the player's images meet in one place already. ApplyColorTheme hands the settings of the chosen theme to colorProfile and then calls LoadCustomBalls, so the ball images are read again each time a theme is applied. That second read gives the same result whatever the theme is, because LoadCustomBalls looks only at the "Custom Balls" folder itself. The hook for images that follow the theme exists, but nothing uses the theme's name.

The backgrounds and the videos are further from it. Both properties go through FilesOfDataFolder, which builds the folder's path, creates it when it is missing, and lists it with SearchOption.TopDirectoryOnly. A player who wants a dark background with a dark theme has to swap files by hand. A subfolder does not help, since a top-level search never enters it.

A subfolder named after the theme is the smallest convention that fits. It needs no new setting and no new file format, and somebody who shares a theme can share the folders with it. The other way I consider is extra keys in the theme's own file that name the images. That would put file paths into a format that is read elsewhere and that existing themes already follow, so I leave the format alone.

The name has to come from the theme that is applied, not straight from the setting at the moment a list is asked for. The setting may change before ApplyColorTheme runs, and then the backgrounds would follow the new theme while the colours and the balls still follow the old one. So I keep the applied name in a private field, appliedTheme, set in ApplyColorTheme before LoadCustomBalls runs. Until the first theme is applied it is null, and every list is the shared one, as it is now.

The random case needs care. When FindColorSettings gives null, the present code picks an entry of ColorSettingsList with Random.Range. The setting's text then says nothing about which theme was picked, so using it as a folder name would be wrong. I set appliedTheme to null there and the shared images stay. Following the picked theme would need its name from the settings object, and whether it carries one in the same form still has to be checked. That can come later without disturbing this.

Splitting the lookup from the call does not alter the colours. The settings go into a local first, and the same null-coalescing expression chooses between them and the random pick. Random.Range is therefore still called only when the lookup finds nothing, and FindColorSettings is still called once.

To find the subfolder I go through the directories that exist and compare their names with appliedTheme, ignoring case. Joining the setting's text onto the path would be shorter, but a hand-edited setting can hold characters that a path does not allow, or something that is not a plain folder name. Comparing against real names gives simply no match in those cases. It also makes "lava" work for a theme called "Lava" on a file system that tells the two apart. If both spellings exist there, the first one listed wins, which is good enough.

For backgrounds and videos the theme's files replace the shared ones. A mix would defeat the purpose, because a background made for another look could still turn up. An empty subfolder, or one with no file of the right kind, must not leave the player with nothing, so the shared list is returned unless the theme's own list has at least one entry. Take Backgrounds with a.png and b.png, and a Lava subfolder with glow.png. With Lava applied, the property gives a.png and b.png under the present lines and only glow.png under the new ones. If glow.png is taken out of the subfolder, the new lines give a.png and b.png again.

Balls are different, because _customBallSchemes is keyed by file name and a look is probably asked for by that name. Dropping the shared balls would make a known name vanish with a change of theme. So the theme's files are added to the shared ones, and a matching name takes the shared file's place. With gold.png and red.png in the folder and another gold.png under Lava, the present lines give gold and red, both from the shared folder. The new lines give the same two keys, with gold read from Lava.

I collect the paths by name before reading any image. Adding the theme's sprites over finished shared ones would give the same dictionary, but each replaced image would have been decoded into a texture that nothing uses. A small helper, AddImagesByName, fills a map from name to path, once for the shared folder and once for the theme's. Within one folder, the later of two files with the same stem still wins, because the helper assigns by key just as the current loop does. Names stay case-sensitive as keys, so Gold.png and gold.png remain two balls.

Changing from a theme with balls to one without needs no clean-up step, since the dictionary is built anew on each load and the earlier theme's entries do not carry over. The early return when there is no "Custom Balls" folder stays where it is. It comes before the subfolder search, so the search never lists a directory that is missing. FilesOfDataFolder creates its folder before searching, which covers the other two.

FilesOfDataFolder has to stop being static, as it now depends on the applied theme. It is private and the two properties that call it are instance members, so nothing outside feels that. The properties keep their names and type. What can change for their readers is the content after a change of theme. Code that remembers a position in an earlier list would be off, and whether any does still has to be checked.

One existing setup behaves differently. Somebody who already keeps a subfolder that happens to bear the name of the applied theme will see its images used, where until now they were ignored. That is the requested meaning of such a folder, and moving or renaming it restores the old result. Subfolders with other names are still ignored.

Tests should pin down the choice of list first: no subfolder, a subfolder with a matching file, one without any, and a name that differs only in case. For balls, they should check that the keys are the union and that a shared name resolves to the theme's image, then that applying a theme without a folder brings the shared image back. A last case should use a setting that names no theme and a subfolder with that very name, and expect the shared images.

@@ -76,23 +76,35 @@
 	public string ʴʶˁʽʺʾˁʹʲʽʹ = ".mp4|.webm|.mov|.avi|.m4v";
 
 	/// <summary>
-	/// The background images: the image files of Backgrounds in the data folder.
+	/// The background images: the image files of Backgrounds in the data folder, or instead those of
+	/// the applied theme's own folder in it, when it has any.
 	/// </summary>
 	public string[] ʹʻʲʸʳʷʳʲʽʹʿ => FilesOfDataFolder("Backgrounds", ".png|.jpg|.jpeg");
 
 	/// <summary>
-	/// The background videos: the video files of Videos in the data folder.
+	/// The background videos: the video files of Videos in the data folder, or instead those of the
+	/// applied theme's own folder in it, when it has any.
 	/// </summary>
 	public string[] ʷʹʽʼʷʶʲʲʼʻʻ => FilesOfDataFolder("Videos", ʴʶˁʽʺʾˁʹʲʽʹ);
 
 	/// <summary>
 	/// The files of that extension pattern (".png|.jpg") in a folder of the data folder, which is
-	/// made when it is missing.
-	/// </summary>
-	private static string[] FilesOfDataFolder(string name, string extensions)
+	/// made when it is missing. The files of the applied theme's own folder in it come instead of
+	/// the shared ones; a theme without such files gets the shared ones.
+	/// </summary>
+	private string[] FilesOfDataFolder(string name, string extensions)
 	{
 		string folder = Path.Combine(ChartLookup.WorkingDirectory(), name);
 		Directory.CreateDirectory(folder);
+		string themeFolder = FindThemeFolder(folder);
+		if (themeFolder != null)
+		{
+			string[] themeFiles = ChartLookup.ʻʹʳˀˁʲʹʲʷʸʲ(themeFolder, extensions, SearchOption.TopDirectoryOnly);
+			if (themeFiles.Length > 0)
+			{
+				return themeFiles;
+			}
+		}
 		return ChartLookup.ʻʹʳˀˁʲʹʲʷʸʲ(folder, extensions, SearchOption.TopDirectoryOnly);
 	}
 
@@ -223,6 +235,33 @@
 	public ColorProfile colorProfile = new ColorProfile();
 
 	/// <summary>
+	/// The name of the applied theme, which is also the name of its own image folders; null before
+	/// a theme is applied, and when the setting names no theme and one was picked at random.
+	/// </summary>
+	private string appliedTheme;
+
+	/// <summary>
+	/// The applied theme's own folder in the given one: the subfolder with the theme's name, in any
+	/// letter case. Null when there is none.
+	/// </summary>
+	private string FindThemeFolder(string folder)
+	{
+		if (appliedTheme == null)
+		{
+			return null;
+		}
+		// The names of the folders are compared, so that the setting's text never becomes a path.
+		foreach (string path in Directory.GetDirectories(folder))
+		{
+			if (string.Equals(Path.GetFileName(path), appliedTheme, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The master server list ("host:port") that the server list asks, and that a join names to the
 	/// room's server. PROGRAM_SERVER_URL sets it, so that runs and tests point it at this machine.
 	/// </summary>
@@ -306,12 +345,17 @@
 	}
 
 	/// <summary>
-	/// Hands the chosen theme (GameSettings.ColorTheme) to the views.
+	/// Hands the chosen theme (GameSettings.ColorTheme) to the views, and has the theme's own
+	/// backgrounds, videos and balls used from then on.
 	/// </summary>
 	public void ApplyColorTheme()
 	{
-		// "Random" has no file of its own: it picks one of the themes.
-		colorProfile.ApplySettings(colorManager.FindColorSettings(GameSettings.ColorTheme.CurrentValue) ?? colorManager.ColorSettingsList[Random.Range(0, colorManager.ColorSettingsList.Count)]);
+		string theme = GameSettings.ColorTheme.CurrentValue;
+		var settings = colorManager.FindColorSettings(theme);
+		// "Random" has no file of its own: it picks one of the themes, and the images stay the
+		// shared ones.
+		appliedTheme = settings == null ? null : theme;
+		colorProfile.ApplySettings(settings ?? colorManager.ColorSettingsList[Random.Range(0, colorManager.ColorSettingsList.Count)]);
 		LoadCustomBalls();
 	}
 
@@ -322,9 +366,22 @@
 
 	/// <summary>
 	/// The player's own looks for the hidden game's ball: the PNG and JPEG images of the data
-	/// folder's "Custom Balls" folder, by file name; null when there is no such folder.
+	/// folder's "Custom Balls" folder, by file name, together with those of the applied theme's own
+	/// folder in it, which win where the names match; null when there is no "Custom Balls" folder.
 	/// </summary>
 	public Dictionary<string, Sprite> _customBallSchemes;
+
+	/// <summary>
+	/// Adds the PNG and JPEG images of a folder to the files, by file name without extension; an
+	/// image takes the place of an earlier one with the same name.
+	/// </summary>
+	private static void AddImagesByName(Dictionary<string, string> files, string folder)
+	{
+		foreach (string file in ChartLookup.GetFilesWithExtensions(folder, ".png|.jpg|.jpeg", SearchOption.TopDirectoryOnly))
+		{
+			files[Path.GetFileNameWithoutExtension(file)] = file;
+		}
+	}
 
 	private void LoadCustomBalls()
 	{
@@ -333,11 +390,19 @@
 		{
 			return;
 		}
+		// The files are gathered first, so that a shared image the theme replaces is never read.
+		Dictionary<string, string> files = new Dictionary<string, string>();
+		AddImagesByName(files, folder);
+		string themeFolder = FindThemeFolder(folder);
+		if (themeFolder != null)
+		{
+			AddImagesByName(files, themeFolder);
+		}
 		_customBallSchemes = new Dictionary<string, Sprite>();
-		foreach (string file in ChartLookup.GetFilesWithExtensions(folder, ".png|.jpg|.jpeg", SearchOption.TopDirectoryOnly))
-		{
-			Texture2D texture = CreateTexture(File.ReadAllBytes(file), true);
-			_customBallSchemes[Path.GetFileNameWithoutExtension(file)] = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		foreach (KeyValuePair<string, string> file in files)
+		{
+			Texture2D texture = CreateTexture(File.ReadAllBytes(file.Value), true);
+			_customBallSchemes[file.Key] = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 		}
 	}
 
